The command that adds an element to a project base handles exactly one element. Anyone who needs to add a group has to create one command per element, so the group is not a single undo step and can be left half added.

Let one command add several elements in a given order and undo them together in reverse order. If adding one fails, the elements already added must be taken out again and the error must still reach the caller. Reject an empty group or one containing null. The description should name every element. Single-element use must behave and read as it does today.

The command holds one ConfigurableElement in a private field. Execute hands it to ProjectBase.AddEntity, and UnExecute hands the same reference to ProjectBase.RemoveEntity. The class therefore has no way to express "these three elements belong together". A caller with a group has to build three commands, and each of them knows only how to undo its own element. If the third one fails, nothing in this class takes out the first two.

I want the group to live inside this command, because it already owns both directions of the operation and the references that undo needs. A separate composite command would also be possible, but it would have to drive the Execute and UnExecute methods of other commands, and those are protected here. It would also depend on how CommandBase runs nested commands, which I would have to check first. Storing an array in place of the single field is smaller, and the one-element case becomes an array of length one.

The existing constructor has to keep its signature. The clone and create commands elsewhere in the program call it with a project base, one device, folder or link, and a navigation object. I add a second constructor beside it that takes a ConfigurableElement array. I prefer an array to IEnumerable because an element class could itself implement an enumerable interface, a folder for instance, and then an existing call could become ambiguous between the two overloads. No element class can derive from an array type, so that cannot happen with this signature.

The new constructor validates before it stores anything. A null array gives ArgumentNullException, in line with the check for a single element. An empty array, or one with a null entry, gives ArgumentException, because an empty command would be an undo step that does nothing and a null entry would only fail later in Execute or ToString. The array is also cloned. Undo has to remove exactly the instances that were added, so a caller who reuses or changes its own array afterwards must not be able to alter what the command remembers.

Execute counts the elements that were added successfully. Take elements A, B and C, where AddEntity throws for C. Today this takes three commands, and when the third one throws, A and B stay in the project base as far as this class is concerned. With the new loop the count is 2 when the exception arrives, so B and then A are removed, and a bare throw passes on the same exception. For a single element that fails, the count is 0, nothing is removed and the exception propagates just as it does now. One limit remains: if RemoveEntity itself throws during this cleanup, that exception replaces the first one. I accept that, because swallowing it would hide a project base that is really inconsistent.

UnExecute uses the same removal helper with the full length. The helper goes backwards, because a later element may refer to an earlier one, as a link might refer to the devices it connects, so the later one should go first. Whether RemoveEntity really cares about order still has to be checked, but reverse order is the safe choice for an undo. I do not filter out the same instance passed twice. It goes to AddEntity twice, and the caller is responsible for not doing that.

ToString has to keep its present text for one element, since it may well be displayed in an undo list. An element that prints as X gives 'Add element X into ProjectBase' under both the present and the new lines. Two elements that print as X and Y give 'Add elements X, Y into ProjectBase', with the names in the order in which they are added. Only the plural and the joined names differ.

ElementToBeAdded is public, so it stays and keeps its type. For a command built with one element it returns that element, as before. For a group it returns the first one, and I say so in a comment so that nobody takes it for the whole content. I do not expose the full array for now, because the code that builds a group already has its elements. The header comment speaks of one element and one reference, so it has to be reworded as well.

Tests should pin down the one-element case first: the same add, remove, property value and text. For a group they should check the order of AddEntity calls, the reverse order on undo, and that changing the caller's array after construction has no effect. A failure in the middle should leave none of the group behind and surface the original exception. Null, empty and null-containing arrays should each be refused by the constructor.

@@ -1,8 +1,8 @@
 /*
- * Wraps adding one configurable element to a project base as an undoable command. Execute passes
- * the element to ProjectBase.AddEntity, and UnExecute removes that same instance with
- * ProjectBase.RemoveEntity. Undo therefore depends on the command keeping the reference it was
- * built with. The navigation object is only passed on to the base command.
+ * Wraps adding one or more configurable elements to a project base as one undoable command. Execute
+ * passes them to ProjectBase.AddEntity in order, and UnExecute removes those same instances with
+ * ProjectBase.RemoveEntity in reverse order. Undo therefore depends on the command keeping the
+ * references it was built with. The navigation object is only passed on to the base command.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -14,7 +14,7 @@
     {
         #region fields
         private static ResourceText typeName = new ResourceText("CmdAddElementToProjectBaseTypeName");
-        private ConfigurableElement elementToBeAdded;
+        private ConfigurableElement[] elementsToBeAdded;
         private ProjectBase projectBase;
         #endregion
 
@@ -29,7 +29,23 @@
             {
                 throw new ArgumentNullException("elementToBeAdded");
             }
-            this.elementToBeAdded = elementToBeAdded;
+            this.elementsToBeAdded = new ConfigurableElement[] { elementToBeAdded };
+            this.projectBase = projectBase;
+        }
+
+        public CmdAddElementToProjectBase(ProjectBase projectBase, ConfigurableElement[] elementsToBeAdded, object navigationObject) :
+            base(navigationObject)
+        {
+            if (elementsToBeAdded == null)
+            {
+                throw new ArgumentNullException("elementsToBeAdded");
+            }
+            if (elementsToBeAdded.Length == 0 || Array.IndexOf(elementsToBeAdded, null) >= 0)
+            {
+                throw new ArgumentException("At least one element is required, and none may be null.", "elementsToBeAdded");
+            }
+            // Copied, so that later changes to the caller's array cannot affect undo.
+            this.elementsToBeAdded = (ConfigurableElement[])elementsToBeAdded.Clone();
             this.projectBase = projectBase;
         }
 
@@ -39,12 +55,34 @@
 
         protected override void Execute()
         {
-            ProjectBase.AddEntity(elementToBeAdded);
+            int added = 0;
+            try
+            {
+                for (; added < elementsToBeAdded.Length; added++)
+                {
+                    ProjectBase.AddEntity(elementsToBeAdded[added]);
+                }
+            }
+            catch
+            {
+                // Do not leave a partly added group behind.
+                RemoveElements(added);
+                throw;
+            }
         }
 
         protected override void UnExecute()
         {
-            ProjectBase.RemoveEntity(elementToBeAdded);
+            RemoveElements(elementsToBeAdded.Length);
+        }
+
+        // Removes the first count elements, the last added one first.
+        private void RemoveElements(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                ProjectBase.RemoveEntity(elementsToBeAdded[i]);
+            }
         }
 
         #endregion
@@ -63,13 +101,17 @@
         {
             // Builds the text from the element's own ToString inside single quotes. For example,
             // an element that prints as X gives 'Add element X into ProjectBase'.
-            return "'Add element " + elementToBeAdded.ToString() + " into ProjectBase'";
+            // Several elements are listed in order, as in 'Add elements X, Y into ProjectBase'.
+            string[] names = Array.ConvertAll<ConfigurableElement, string>(elementsToBeAdded,
+                delegate(ConfigurableElement element) { return element.ToString(); });
+            return (names.Length == 1 ? "'Add element " : "'Add elements ") + string.Join(", ", names) + " into ProjectBase'";
         }
         #endregion
 
         public ConfigurableElement ElementToBeAdded
         {
-            get { return elementToBeAdded; }
+            // The first element if the command was built with several.
+            get { return elementsToBeAdded[0]; }
         }
 
         public ProjectBase ProjectBase
